When a vector is assigned from, or has inserted into it, a range that reads from that same vector, the result is wrong. Self-assignment empties the vector or throws, and self-insertion copies shifted values or may never finish. Both should use the source's contents as they stood before the call.

The range overloads of IVector assign and insert read their source while they change the vector. The IEnumerable assign calls erase_n(0, _Mysize) first and only then enumerates _Right. If _Right is this vector, nothing is left to enumerate, so assigning [a, b] from itself leaves it empty. The iterator assign has the same order. With _First at bias 0 and _Last at bias 2 of a cleared vector, the loop does not stop at once, and _First.get_cref() calls at(0) on an empty vector, which throws ArgumentOutOfRangeException. The insert overloads call insert_n on each value as it is read, so every insertion shifts the source under the reader. Inserting [a, b] into itself at bias 0 through iterators gives this sequence: a goes in at 0 and leaves [a, a, b]. The offset-1 read then sees a again, which goes in at 1 and leaves [a, a, a, b]. The iterator then reaches bias 2 and stops. The correct result is [a, b, a, b]. The IEnumerable insert probably runs through an offset-based enumerator over the growing vector, so it can keep going without end.

The fix is to copy the source into a separate temporary VectorCore before the vector is touched, and then apply the change from that copy. I could compare the source container with this and handle only that case. That does not cover enumerables that wrap this vector indirectly, and it makes the overloads more complicated. A snapshot covers every case with one rule.

To keep the rest of the behaviour the same, the copy is applied through the same core calls as before. Assign still does erase_n and then push_back per value, so capacity growth and _Mygen bumps are unchanged. Insert still does one insert_n per value at the next index, so an empty source still does nothing and never range-checks _Where. One side effect is that an exception thrown while reading the source now leaves the vector untouched, where before it left the vector half-assigned. The comment on insert keeping source order stays true.

Tests should cover four cases: assigning a vector from itself as an enumerable and as a begin/end range, expecting it unchanged; inserting a vector into itself at the front through iterators, expecting [a, b, a, b]; and inserting it through the enumerable overload, expecting the same result without hanging.

@@ -195,14 +195,36 @@
 		/// On an empty vector this calls erase_n(-1, 0), which throws.
 		/// </summary>
 		void IVector<TValue>.pop_back() { erase_n(_Mysize - 1, _Mysize); }
-		void IVector<TValue>.assign(IEnumerable _Right) { erase_n(0, _Mysize); foreach (TValue _Val in _Right) push_back(_Val); }
-		void IVector<TValue>.assign(IInputIterator<TValue> _First, IInputIterator<TValue> _Last) { erase_n(0, _Mysize); for (; !_First.equal_to(_Last); _First.next()) push_back(_First.get_cref()); }
+		/// <summary>
+		/// Copies a source range out before the vector changes, so a source that reads from this
+		/// same vector still yields its old contents.
+		/// </summary>
+		static VectorCore<TValue> _Snapshot(IEnumerable _Right)
+			{
+			VectorCore<TValue> _Tmp = new VectorCore<TValue>();
+			foreach (TValue _Val in _Right)
+				_Tmp.push_back(_Val);
+			return _Tmp;
+			}
+
+		static VectorCore<TValue> _Snapshot(IInputIterator<TValue> _First, IInputIterator<TValue> _Last)
+			{
+			VectorCore<TValue> _Tmp = new VectorCore<TValue>();
+			for (; !_First.equal_to(_Last); _First.next())
+				_Tmp.push_back(_First.get_cref());
+			return _Tmp;
+			}
+
+		void _Assign_from(VectorCore<TValue> _Tmp) { erase_n(0, _Mysize); for (int _Idx = 0; _Idx < _Tmp._Mysize; ++_Idx) push_back(_Tmp._Myarray[_Idx]); }
+		void _Insert_from(int _Where, VectorCore<TValue> _Tmp) { for (int _Idx = 0; _Idx < _Tmp._Mysize; ++_Idx) insert_n(_Where + _Idx, 1, _Tmp._Myarray[_Idx]); }
+		void IVector<TValue>.assign(IEnumerable _Right) { _Assign_from(_Snapshot(_Right)); }
+		void IVector<TValue>.assign(IInputIterator<TValue> _First, IInputIterator<TValue> _Last) { _Assign_from(_Snapshot(_First, _Last)); }
 		void IVector<TValue>.assign(int _Count, TValue _Val) { erase_n(0, _Mysize); insert_n(0, _Count, _Val); }
 		/// <summary>
 		/// Each value goes in at the next index, so the inserted run keeps the source order.
 		/// </summary>
-		void IVector<TValue>.insert(ContainerRandomAccessIterator<TValue> _Where, IEnumerable _Right) { int _Idx = _Where.get_bias(); foreach (TValue _Val in _Right) insert_n(_Idx++, 1, _Val); }
-		void IVector<TValue>.insert(ContainerRandomAccessIterator<TValue> _Where, IInputIterator<TValue> _First, IInputIterator<TValue> _Last) { int _Idx = _Where.get_bias(); for (; !_First.equal_to(_Last); _First.next()) insert_n(_Idx++, 1, _First.get_cref()); }
+		void IVector<TValue>.insert(ContainerRandomAccessIterator<TValue> _Where, IEnumerable _Right) { _Insert_from(_Where.get_bias(), _Snapshot(_Right)); }
+		void IVector<TValue>.insert(ContainerRandomAccessIterator<TValue> _Where, IInputIterator<TValue> _First, IInputIterator<TValue> _Last) { _Insert_from(_Where.get_bias(), _Snapshot(_First, _Last)); }
 		void IVector<TValue>.insert(ContainerRandomAccessIterator<TValue> _Where, int _Count, TValue _Val) { insert_n(_Where.get_bias(), _Count, _Val); }
 		void IVector<TValue>.insert(ref ContainerRandomAccessIterator<TValue> _It, ContainerRandomAccessIterator<TValue> _Where, TValue _Val) { _It = new ContainerRandomAccessIterator<TValue>(this, insert_n(_Where.get_bias(), 1, _Val)); }
 		void IVector<TValue>.erase(ref ContainerRandomAccessIterator<TValue> _It, ContainerRandomAccessIterator<TValue> _First, ContainerRandomAccessIterator<TValue> _Last) { _It = new ContainerRandomAccessIterator<TValue>(this, erase_n(_First.get_bias(), _Last.get_bias())); }
